The gap between a panel and the screen edge is a fixed number of pixels, so the same setting looks different at different resolutions. A margin that fits a 1024-pixel-wide screen becomes a thin sliver on a much wider one. I want an optional setting that expresses the margin as a share of the screen width, so the gap scales with the display. When that setting is left off, the existing pixel margin should work exactly as it does now, for both left and right alignment.

SetupPosition moves the object so that its renderer's edge sits a margin away from the left or right screen edge. It works in screen space through ButtonManager.instace.InputCameras[0]. For the left case it subtracts the left edge's x from the centre's x and adds pixelsFromEdge. For the right case it sets the centre's x to Screen.width, minus the distance from the centre to the right edge, minus pixelsFromEdge. In both cases the margin is the integer field pixelsFromEdge, which defaults to 20, and nothing in the method relates it to the screen size.

That is the gap. Screen.width is already part of the right-hand calculation, so the class clearly works with real pixel widths. A 20-pixel margin is about 2% of a 1024-wide screen but only about 1% of a 2048-wide one. A scene that adds SidePositioning through code and only sets position = ScreenPosition.right gets the 20-pixel default at every resolution. To get a consistent look, a designer would have to adjust pixelsFromEdge per device by hand.

I will add a float field, screenFractionFromEdge, that defaults to 0. When it is above zero, the margin becomes Screen.width times that fraction and pixelsFromEdge is ignored. When it is zero or negative, the margin stays pixelsFromEdge. A small private helper, GetMarginPixels, holds that decision. SetupPosition reads it once into a local float before the switch, and both cases use that value. This keeps the left and right calculations identical in shape. It also keeps the "which margin" rule in one place instead of repeating the conditional in each branch.

I considered changing pixelsFromEdge itself to a float, or reinterpreting it as a percentage. Either would break scenes and code that set it as an int today, and would change the meaning of existing saved values. A separate opt-in field with a neutral default leaves every current setup untouched. I also considered scaling by Screen.height or a reference resolution. The alignment is purely horizontal, though, and Screen.width is what the right case already measures against, so a fraction of the width is the natural unit.

Some examples. Take the left case with the centre at 300 px and the edge at 250 px. With the fraction unset, the centre becomes 300 - 250 + 20 = 70, as now, and the left edge lands at 20. With screenFractionFromEdge = 0.02 on a 1024-wide screen, the margin is 20.48 and the centre becomes 70.48. On a 2048-wide screen the margin is 40.96. Now the right case on 1024 width, with the centre at 500 and the edge at 560. The fraction-unset result stays 1024 - 60 - 20 = 944. With 0.02 it is 1024 - 60 - 20.48 = 943.52. The screen-space x was already a float from WorldToScreenPoint, so a fractional margin fits without any rounding.

For edge cases, a negative fraction falls back to the pixel margin rather than pushing the panel off-screen. I do not clamp large fractions. A value like 0.5 is odd but meaningful, and silently changing it would hide the designer's mistake. The class summary and the inline comments that name pixelsFromEdge as the margin have to be reworded, because the margin may now come from the fraction. The two worked examples need to say they assume the pixel margin.

A test should pin down three things. With screenFractionFromEdge at 0, the final x for both ScreenPosition values matches today's result for a given pixelsFromEdge. With a positive fraction, the renderer's edge ends up Screen.width times the fraction from the chosen edge, whatever pixelsFromEdge is set to. A negative fraction behaves like 0. The y and z restoration after ScreenToWorldPoint stays as it is in both branches.

@@ -7,11 +7,16 @@
     right
 }
 /// <summary>
-/// Moves the object horizontally so its renderer's edge sits pixelsFromEdge pixels inside the
-/// chosen screen edge.
+/// Moves the object horizontally so its renderer's edge sits a margin inside the chosen screen
+/// edge: pixelsFromEdge pixels, or screenFractionFromEdge of the screen width when that is set.
 /// </summary>
 public class SidePositioning : MonoBehaviour {
     public int pixelsFromEdge = 20;
+    /// <summary>
+    /// When above zero, the margin is this fraction of Screen.width (0.02 = 2%) and
+    /// pixelsFromEdge is ignored, so the gap scales with the resolution.
+    /// </summary>
+    public float screenFractionFromEdge = 0f;
     public ScreenPosition position;
     Vector3 ScreenPositionEdge;
     Vector3 ScreenPositionCenter;
@@ -25,19 +30,31 @@
         SetupPosition();
     }
     /// <summary>
+    /// Margin from the screen edge in pixels: screenFractionFromEdge of the screen width when it is
+    /// above zero, pixelsFromEdge otherwise.
+    /// </summary>
+    float GetMarginPixels()
+    {
+        if (screenFractionFromEdge > 0f)
+            return Screen.width * screenFractionFromEdge;
+        return pixelsFromEdge;
+    }
+    /// <summary>
     /// Works in screen space through the first input camera and then restores y and z, so only x
     /// changes.
     /// </summary>
     public void SetupPosition()
     {
+        float margin = GetMarginPixels();
         switch (position)
         {
             case ScreenPosition.left:                
                 ScreenPositionCenter = ButtonManager.instace.InputCameras[0].WorldToScreenPoint(this.transform.position);// 3D прямоугольник переводим в 2D
                 ScreenPositionEdge = ButtonManager.instace.InputCameras[0].WorldToScreenPoint(new Vector3(this.renderer.bounds.min.x, this.transform.position.y, this.transform.position.z));//переводим минимальную координату прямоугольника в 2D
                 // Example: center at 300 px and left edge at 250 px with a 20 px margin gives 300
-                // - 250 + 20 = 70, so the left edge lands at 20.
-                ScreenPositionCenter.x += -ScreenPositionEdge.x + pixelsFromEdge;//из 2D координаты прямоугольника вычитаем минимальную координату в 2D и прибавляем отступ pixelsFromEdge от края экрана
+                // - 250 + 20 = 70, so the left edge lands at 20 (a 0.02 fraction on a 1024 px wide
+                // screen gives a 20.48 px margin instead).
+                ScreenPositionCenter.x += -ScreenPositionEdge.x + margin;//из 2D координаты прямоугольника вычитаем минимальную координату в 2D и прибавляем отступ margin от края экрана
                 newWorldPosition = ButtonManager.instace.InputCameras[0].ScreenToWorldPoint(ScreenPositionCenter);//2D координаты переводим в 3D
                 newWorldPosition.y = this.transform.position.y;
                 newWorldPosition.z = this.transform.position.z;
@@ -47,8 +64,9 @@
                  ScreenPositionCenter = ButtonManager.instace.InputCameras[0].WorldToScreenPoint(this.transform.position);// 3D прямоугольник переводим в 2D
                  ScreenPositionEdge = ButtonManager.instace.InputCameras[0].WorldToScreenPoint(new Vector3(this.renderer.bounds.max.x, this.transform.position.y, this.transform.position.z));//переводим максимальную координату прямоугольника в 2D
                 // Example: width 1024, center at 500, right edge at 560 and a 20 px margin give
-                // 1024 - 60 - 20 = 944, so the right edge lands at 1004.
-                ScreenPositionCenter.x = Screen.width - (ScreenPositionEdge.x - ScreenPositionCenter.x) - pixelsFromEdge;//из ширины экрана вычитаем разницу между 2D координатой максимального х и 2D координатой прямоугольника и отступ pixelsFromEdge от края экрана
+                // 1024 - 60 - 20 = 944, so the right edge lands at 1004 (with a 0.02 fraction the
+                // margin is 20.48 and the center lands at 943.52).
+                ScreenPositionCenter.x = Screen.width - (ScreenPositionEdge.x - ScreenPositionCenter.x) - margin;//из ширины экрана вычитаем разницу между 2D координатой максимального х и 2D координатой прямоугольника и отступ margin от края экрана
                 newWorldPosition = ButtonManager.instace.InputCameras[0].ScreenToWorldPoint(ScreenPositionCenter);//2D координаты переводим в 3D
                 newWorldPosition.y = this.transform.position.y;
                 newWorldPosition.z = this.transform.position.z;
